The parameter settings screen always lets the user press Save, even when nothing has been changed, and even while the stored settings are still being fetched and the dropdowns and toggles only show their initial values. Pressing Save in that state sends those values to the model and can overwrite the user's real training parameters. Save should only be usable once the stored settings are on screen and the controls actually differ from them. It should become usable again the moment the user edits something, and go back to disabled when the controls match the stored settings again.

Today the save button is wired straight to OnSave in InitButtonClick and is never made non-interactable. OnSave's only gate is the isSave flag. OnSave clears it, and OnEnable re-arms it. The model also resets it before it calls UpdateSettings. That flag stops a double submit. It says nothing about whether there is anything worth submitting.

The more serious case is the fetch path in OnEnable. When GlobalController has no cached paramSetting, OnEnable calls paramSettingModel.GetSettings() and leaves the controls alone. It also re-arms isSave. In that window the dropdowns hold whatever they held before. On a first open that is their initial index. OnSave reads LSpaceLevelDropdown, LBlinkLevelDropdown, the right-eye pair and both toggles, then hands a fully populated ParamSetting to SaveSettings. A tap during loading can therefore write those initial values over the profile. The loading overlay probably blocks most taps, but nothing in this class relies on it or enforces it.

What I want is a notion of "what the screen last showed from storage" and a comparison against the live controls. The natural moment to capture that is the end of UpdateSettings. Every route that puts stored values on screen goes through it: OnEnable with a cached setting, OnCancel, and the model after fetching or saving. I will take the snapshot by reading the controls back rather than by keeping the incoming ParamSetting. This matters because UpdateSettings does not map values one to one. It turns is_selfstart into a bool with == 1, so a stored 2 shows as off and reads back as 0. It treats any is_childgame other than 1 as the normal game. Also, a Dropdown clamps an out-of-range value to its last option. If I compared against the raw stored object, a profile with is_selfstart of 2 would look permanently changed. Reading the controls back gives a baseline in exactly the normalised form that Save would produce.

To make the readback and the save agree, I am pulling the construction of ParamSetting out of OnSave into a helper, ReadSettingsFromView. OnSave and the comparison then use the very same lines. The existing comments move with that code. One says the vision dropdowns are not read. The other explains how is_childgame is derived from normalGameToggle. Both are still accurate there. OnSave keeps its order: it checks the gate, clears isSave, plays the click feedback, builds the setting and calls SaveSettings.

HasUnsavedChanges returns false while no snapshot exists. Otherwise it compares the six fields of a fresh readback against the snapshot. RefreshSaveButton sets saveButton.interactable from that result. A non-interactable Unity Button does not invoke onClick, so disabling it is enough for the UI. I still add the same condition to the early return in OnSave. That way an OnSave reached while nothing differs returns before isSave is touched and before the click sound plays. This is the one behaviour change a caller could notice: a save with no differences no longer reaches SaveSettings.

The refresh has to run whenever a control that Save reads changes. I register it on onValueChanged of the two space and two blink dropdowns, and on powerBootToggle, normalGameToggle and childrenGameToggle. I deliberately leave the vision dropdowns out. OnSave never reads them, and their handlers already write into the space and blink dropdowns, so their effect arrives through those listeners. The game toggles are probably in a toggle group, so flipping one fires both; the refresh is idempotent, so that costs nothing.

In OnEnable's fetch branch I clear the snapshot and refresh before calling GetSettings, not after. If the model answers synchronously and calls UpdateSettings from inside GetSettings, the fresh snapshot it takes must not be wiped afterwards. With this order, the button is disabled while loading and is re-evaluated the moment UpdateSettings finishes. I also call RefreshSaveButton right after InitButtonClick in InitWithView. The button then starts out disabled instead of waiting for the first OnEnable.

While UpdateSettings assigns values, the new listeners fire part way through and compare a half-updated screen against the old snapshot. I considered a flag to suppress that, but every intermediate result is overwritten by the final refresh at the end of UpdateSettings. A flag would also need try/finally to stay correct if an assignment throws, and this file does not use that style. The extra comparisons are cheap, so I will let them run. If a line in UpdateSettings does throw, the snapshot keeps its previous value. That is the conservative outcome.

Some alternatives suggest themselves. SetParamEditEnable exists and could lock the dropdowns during loading. It does not cover the toggles, though, and locking input does not solve the "nothing changed" case. Comparing against GlobalController.Instance.paramSetting directly is another option. It would fail in the fetch path, where that is null and the model, not this class, decides when it is filled. It would also hit the normalisation problem above. A baseline owned by this class avoids both.

Here is a concrete example. Say storage holds left spatial 4 and flicker 3, both eyes alike, self-start 0 and the normal game. Today the screen opens with Save enabled, and pressing it sends exactly those values back. With the change, the snapshot equals the readback, so Save is disabled. If the user picks left vision 5, OnLVisionLevelChanged sets space 5 and blink 3. Space differs from the snapshot, so Save enables. If they go back to vision 4, space returns to 4 but blink becomes 2, not the stored 3. Save correctly stays enabled, because pressing it would now store flicker 2. Cancel, which goes through UpdateSettings again, makes Save disabled again.

Second example: no cached settings and a first open. Today the controls sit at their initial indices with Save live. After the change the snapshot is null, HasUnsavedChanges returns false and Save is disabled until the model delivers settings through UpdateSettings.

After a successful save, the model probably calls UpdateSettings with the saved values. The snapshot then matches the screen and Save is disabled again, which also signals that the values are stored. If a save fails without such a call, Save stays enabled, and the model's reset of isSave allows a retry. OnCancel is not changed. It still reverts to GlobalController's cached settings and leaves isSave alone. Its trip through UpdateSettings now also resets the snapshot. On mobile, powerBootToggle is hidden but still holds a value, so reading it is harmless.

A test should pin these points down. Save is non-interactable right after InitWithView and after OnEnable on the fetch path. It stays disabled after UpdateSettings with any values, including is_selfstart of 2. Changing a space, blink or toggle value enables it. Changing a vision level enables it through its derived space value. Cancel disables it again. OnSave with no differences leaves isSave true and never calls SaveSettings.

@@ -24,6 +24,12 @@
         private ParamSettingView paramSettingView;
         private ParamSettingModel paramSettingModel;
         /// <summary>
+        /// The settings as the controls showed them right after the last UpdateSettings, read back
+        /// from the view so they carry the same normalisation OnSave applies. Null while nothing
+        /// from storage is on screen yet; saving stays disabled in that state.
+        /// </summary>
+        private ParamSetting shownSetting;
+        /// <summary>
         /// Save gate: cleared by OnSave and set back to true only in OnEnable, so a second press
         /// before the view is re-enabled does nothing.
         /// </summary>
@@ -47,6 +53,8 @@
             paramSettingModel = ParamSettingModel.Instance;
             paramSettingModel.Init();
             InitButtonClick();
+            // Nothing has been shown from storage yet, so the save button starts disabled.
+            RefreshSaveButton();
 
             // The power-on-start option is hidden on Android and iOS; it stays visible on every
             // other platform.
@@ -94,6 +102,10 @@
             {
                 paramSettingView.normalGameToggle.isOn = true;
             }
+            // The controls now show the stored settings: remember them as the baseline for
+            // detecting unsaved changes and disable saving until something differs.
+            shownSetting = ReadSettingsFromView();
+            RefreshSaveButton();
         }
 
         public void OnEnable()
@@ -104,7 +116,11 @@
             if (GlobalController.Instance.paramSetting == null)
             {
                 // Nothing is cached yet, so the model is asked to fetch the settings and the
-                // controls are not updated here.
+                // controls are not updated here. Until they arrive through UpdateSettings there is
+                // nothing to compare against, so saving stays disabled. This happens before the
+                // fetch so a synchronous answer is not wiped out afterwards.
+                shownSetting = null;
+                RefreshSaveButton();
                 paramSettingModel.GetSettings();
             }
             else
@@ -139,21 +155,15 @@
             // InitButtonClick.
             GlobalController.Instance.OnClickButton();
         }
-        #region 按钮回调
-        /// <summary>
-        /// 保存按钮回调
-        /// </summary>
-        private void OnSave()
-        {
-            if (!this.isSave)
-            {
-                return;
-            }
-            this.isSave = false;
-            GlobalController.Instance.OnClickButton();
+        /// <summary>
+        /// 读取界面上当前的参数
+        /// </summary>
+        /// <returns>由下拉框和开关组成的参数设置</returns>
+        private ParamSetting ReadSettingsFromView()
+        {
             var paramSetting = new ParamSetting();
-            // Only the space and blink dropdowns are saved; the vision dropdowns are not read,
-            // their effect reaching storage through the space and blink values they set.
+            // Only the space and blink dropdowns are read; the vision dropdowns are not, their
+            // effect reaching storage through the space and blink values they set.
             paramSetting.lspatialFrequency = (uint)paramSettingView.LSpaceLevelDropdown.value;
             paramSetting.lflickerFrequency = (uint)paramSettingView.LBlinkLevelDropdown.value;
             paramSetting.rspatialFrequency = (uint)paramSettingView.RSpaceLevelDropdown.value;
@@ -162,6 +172,71 @@
             // Derived from the normal-game toggle: normal on gives 0, otherwise 1. This mirrors
             // the way UpdateSettings reads the field back.
             paramSetting.is_childgame = paramSettingView.normalGameToggle.isOn ? (uint)0 : 1;
+            return paramSetting;
+        }
+
+        /// <summary>
+        /// 界面上的参数是否与已显示的存储参数不同
+        /// </summary>
+        /// <returns>有未保存的修改时返回true</returns>
+        private bool HasUnsavedChanges()
+        {
+            // Nothing counts as changed until stored settings have been shown, so the values the
+            // controls start with can never be saved over the profile.
+            if (shownSetting == null)
+            {
+                return false;
+            }
+            var current = ReadSettingsFromView();
+            return current.lspatialFrequency != shownSetting.lspatialFrequency
+                || current.lflickerFrequency != shownSetting.lflickerFrequency
+                || current.rspatialFrequency != shownSetting.rspatialFrequency
+                || current.rflickerFrequency != shownSetting.rflickerFrequency
+                || current.is_selfstart != shownSetting.is_selfstart
+                || current.is_childgame != shownSetting.is_childgame;
+        }
+
+        /// <summary>
+        /// 根据是否有修改刷新保存按钮的可用状态
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            paramSettingView.saveButton.interactable = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// 空间或闪烁下拉框改变
+        /// </summary>
+        /// <param name="index"></param>
+        private void OnSettingDropdownChanged(int index)
+        {
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// 开机启动或游戏类型开关改变
+        /// </summary>
+        /// <param name="isOn"></param>
+        private void OnSettingToggleChanged(bool isOn)
+        {
+            RefreshSaveButton();
+        }
+
+        #region 按钮回调
+        /// <summary>
+        /// 保存按钮回调
+        /// </summary>
+        private void OnSave()
+        {
+            // A save with nothing changed, or before stored settings are on screen, is ignored
+            // without clearing isSave.
+            if (!this.isSave || !HasUnsavedChanges())
+            {
+                return;
+            }
+            this.isSave = false;
+            GlobalController.Instance.OnClickButton();
+            var paramSetting = ReadSettingsFromView();
             paramSettingModel.SaveSettings(paramSetting);
         }
 
@@ -250,6 +325,16 @@
             paramSettingView.cancelButton.onClick.AddListener(OnCancel);
             paramSettingView.LVisionLevelDropdown.onValueChanged.AddListener(OnLVisionLevelChanged);
             paramSettingView.RVisionLevelDropdown.onValueChanged.AddListener(OnRVisionLevelChanged);
+
+            // Every control that OnSave reads re-evaluates the save button when it changes. The
+            // vision dropdowns are left out: they act through the space and blink dropdowns.
+            paramSettingView.LSpaceLevelDropdown.onValueChanged.AddListener(OnSettingDropdownChanged);
+            paramSettingView.LBlinkLevelDropdown.onValueChanged.AddListener(OnSettingDropdownChanged);
+            paramSettingView.RSpaceLevelDropdown.onValueChanged.AddListener(OnSettingDropdownChanged);
+            paramSettingView.RBlinkLevelDropdown.onValueChanged.AddListener(OnSettingDropdownChanged);
+            paramSettingView.powerBootToggle.onValueChanged.AddListener(OnSettingToggleChanged);
+            paramSettingView.normalGameToggle.onValueChanged.AddListener(OnSettingToggleChanged);
+            paramSettingView.childrenGameToggle.onValueChanged.AddListener(OnSettingToggleChanged);
 
             // A single Entry object is shared by all nine triggers, so each pointer-up on any of
             // these controls runs the same OnClickDropdown listener.
